A mistyped mine area list on a loading transport alternative is silently turned into "all" on save, so the simulation searches far more widely than the user meant. An alternative with no transport method selected crashes on save and on More options, and a refused save has already changed the stored method. Saving should refuse unreadable areas and missing choices, list every problem together, and leave the stored data untouched. Each bad field should be marked while editing. Empty text and the "all" word stay valid, and area settings must not block a specific destination location.

The worst behaviour here sits in SaveData, in the part that stores the mine areas. The text goes to DataStorage.BuildAreaArray, and a null result is taken to mean every area: the box is reset to the "all" word and no list is stored. No error text is set on that path, so the dialog behaves as if the save went well.

That null covers two very different inputs. One is the "all" word, which the control itself puts in the box and which should mean no restriction. The other is a typing mistake. Treating them alike turns a narrow search into the widest one, and the only trace is a box whose text has changed, probably just as the dialog closes.

The same method has two more weaknesses of the same family. It casts the selected method item and reads info.Type with no check, so an alternative whose stored method matches none of the offered ones throws a NullReferenceException. It also assigns SavedData.TransportMethod before looking at the destination. Since SavedData is the same object as LtInfo, a save refused for a missing destination has already altered the data that was handed in.

I therefore want one place that decides whether the choices can be saved, and it has to run before the first write. FindProblems collects a ChoiceProblem for each bad choice, holding the control where it is made, a short hint and the full sentence. SaveData turns those sentences into the error text and returns false while LtInfo is still unchanged. SavedData is still assigned first, so a caller that reads it after a refusal finds the same object as today.

The smaller alternative is an extra error line in the areas == null branch. That would report the typo, but only after the method, destination and search option have been written, and it would do nothing for the user before the save. Checking first also means one save can report a missing destination and unreadable areas together.

Reading the areas needs care about order. TryReadMineAreas accepts empty text at once, as now, then asks the parser, and only when the parser gives null does it compare the trimmed text with MineSim.General_AllWord_Text, ignoring case. Asking the parser first means any text it understands today keeps its meaning. Blanks alone still count as all areas, because they are empty after trimming.

Take "3, x" with the specific areas option and a nearest-stockpile destination, assuming the parser rejects it, as it probably does. Under the present lines the box becomes the "all" word, DestinationMineAreas becomes null and there is no error. Under the new lines SaveData returns false, the text stays in the box for correction, DestinationMineAreas keeps its old value, and the error reads: Activity has unreadable mine areas "3, x", followed by the rock type and a newline.

Take next an alternative whose destination list has entries but no selection, where the user has switched the method from Loader to Truck. Today the error mentions the destination, yet LtInfo.TransportMethod is already Truck. With the check in front, the destination sentence is word for word the same and the stored method is still Loader.

A concrete destination is the awkward case. Selecting one disables panelDestinationArea, so a bad area text left behind cannot be corrected without changing the destination first. Blocking the save there would be a trap. FindProblems stops before the area checks when IsConcreteDestinationSelected is true, and the write step then falls back to the "all" word exactly as it does now. The destination handler uses the same helper to enable the panel, so the two rules cannot drift apart.

With a concrete destination it is also possible that no search option is selected, and reading info3 would then throw. The write step leaves the stored area settings alone in that case. When the panel is enabled, a missing option is reported like any other missing choice. An empty destination list still gives no error and keeps the stored destination.

For the marks I use an ErrorProvider, which Windows Forms already supplies. I do not know how much free room there is to the right of each field, so a negative icon padding puts the icon inside the field, and for the combo boxes it also clears the drop-down button. Blinking is off because the marks are refreshed as the user types. The provider is created in the parameterless constructor, which the other constructor calls, and it is disposed with the control.

The marks are refreshed from ControlValueChanged, behind the existing enableEvents test, and once at the end of the Load handler. A stored destination that no longer exists is therefore marked as soon as the alternative opens, and so is a new alternative that still lacks a choice. Refreshing marks does not touch Dirty. The parent control hooks DirtyChanged and sets Dirty on alternatives itself, so I keep that signal exactly for edits. RefreshProblemMarks also returns early when LtInfo is null, because it runs after Load's catch block and would otherwise throw where Load tolerates missing data today. One thing still has to be checked: BuildAreaArray will now see half-typed text such as "3-", so it must answer null there and not throw.

The More options button has the same unguarded read of info.Type. Opening the settings form without a method makes little sense, since the handler sets the method on LtInfo for the duration of the dialog. A short message asking for a method, and no dialog, is the honest answer. It comes before oldType is read, so nothing needs restoring.

Tests should pin down that "3, x" is refused with LtInfo unchanged, that empty text, blanks and the "all" word in any case store a null list, and that "3, 3, 5" still stores 3 and 5 once each. They should cover a missing method and a missing destination reported in a single error, in that order, and an unreadable text beside a concrete location that still saves. A last case should check that loading an alternative with a missing destination shows the mark while Dirty stays false.

@@ -4,8 +4,10 @@
  * stores the transport info, destinations and model data, and the Load handler later fills the
  * combo boxes from these and selects the stored values, so LoadData has to run before the control
  * loads. Edits go through ControlValueChanged, which marks the control dirty only after Load has
- * set enableEvents. SaveData writes the selections back and returns false with a message when
- * destinations are listed but none is selected.
+ * set enableEvents. The choices that can't be saved (no method, no destination although some are
+ * listed, no area search option, unreadable mine areas) are marked in the control while editing.
+ * SaveData checks the same things first: it returns false with one message per problem and leaves
+ * the transport info untouched, or else writes all the selections back.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,33 @@
 
         #endregion
 
+        #region Class for a choice that can't be saved
+
+        /// <summary>
+        /// Class for holding a problem with one of the choices and the control where it is made
+        /// </summary>
+        private class ChoiceProblem
+        {
+            public Control Source;
+            /// <summary>
+            /// Short text shown when hovering over the error mark.
+            /// </summary>
+            public string Hint;
+            /// <summary>
+            /// Full sentence for the error text of SaveData, without the ending newline.
+            /// </summary>
+            public string Message;
+
+            public ChoiceProblem(Control source, string hint, string message)
+            {
+                Source = source;
+                Hint = hint;
+                Message = message;
+            }
+        }
+
+        #endregion
+
         #region Delegate
 
         /// <summary>
@@ -173,6 +202,19 @@
         public LoadingTransportAlternativeControl()
         {
             InitializeComponent();
+
+            problemProvider = new ErrorProvider(this);
+            // The marks are refreshed on every key press, so blinking would only disturb.
+            problemProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Negative padding puts the icon inside the field, and for the combo boxes to the left
+            // of the drop-down button, so no free space is needed beside the fields.
+            int iconSpace = problemProvider.Icon.Width + 4;
+            int comboIconSpace = iconSpace + SystemInformation.VerticalScrollBarWidth;
+            problemProvider.SetIconPadding(comboBoxMethod, -comboIconSpace);
+            problemProvider.SetIconPadding(comboBoxDestination, -comboIconSpace);
+            problemProvider.SetIconPadding(comboBoxDestinationAreaSetting, -comboIconSpace);
+            problemProvider.SetIconPadding(textBoxMineAreas, -iconSpace);
+            Disposed += delegate { problemProvider.Dispose(); };
         }
 
         public LoadingTransportAlternativeControl(TransportMethodEnum[] allowedMethods, int alt) :
@@ -213,33 +255,34 @@
         {
             error = null;
 
-            // Expects a method to be selected, since its Type is read on the next lines.
+            SavedData = LtInfo;
+
+            // Every choice is checked before anything is written, so a refused save leaves the
+            // transport data as it was.
+            List<ChoiceProblem> problems = FindProblems();
+            ShowProblemMarks(problems);
+            if (problems.Count > 0)
+            {
+                foreach (ChoiceProblem problem in problems)
+                {
+                    error += problem.Message + "\n";
+                }
+                return false;
+            }
+
             TransportMethodInfo info = (TransportMethodInfo)comboBoxMethod.SelectedItem;
-
-            SavedData = LtInfo;
-
             SavedData.TransportMethod = info.Type;
 
-            // With an empty destination list no error is reported and the stored destination stays
-            // as it was; the error is only raised when destinations are listed but none is
-            // selected.
-            if (comboBoxDestination.Items.Count > 0)
-            {
-                LocationInfo info2 = (LocationInfo)comboBoxDestination.SelectedItem;
-                if (info2 == null)
-                {
-                    // Errors are appended with a newline, and any text in error makes the method
-                    // return false.
-                    error += string.Format("Activity doesn't have any destination for {0} transport!\n", LtInfo.RockType);
-                }
-                else
-                {
-                    // For the special nearest-stockpile or recipient rows, DestinationType carries
-                    // the choice and LocID comes from a LocationInfo built with null location
-                    // data.
-                    SavedData.TransportDestinationType = info2.DestinationType;
-                    SavedData.TransportDestinationID = info2.LocID;
-                }
+            // Nothing is selected here only when the destination list is empty; the stored
+            // destination then stays as it was.
+            LocationInfo info2 = (LocationInfo)comboBoxDestination.SelectedItem;
+            if (info2 != null)
+            {
+                // For the special nearest-stockpile or recipient rows, DestinationType carries
+                // the choice and LocID comes from a LocationInfo built with null location
+                // data.
+                SavedData.TransportDestinationType = info2.DestinationType;
+                SavedData.TransportDestinationID = info2.LocID;
             }
 
             // The area search settings are saved only when model data was given and the settings
@@ -251,6 +294,12 @@
                     case LoadingTransportDetailsShownEnum.Destination_Area:
 
                         DestinationMineAreaForLoadingInfo info3 = (DestinationMineAreaForLoadingInfo)comboBoxDestinationAreaSetting.SelectedItem;
+                        if (info3 == null)
+                        {
+                            // Only possible together with a concrete destination, where the area
+                            // settings are not in use; they are left as loaded.
+                            break;
+                        }
                         // Unlike the method and destination, the search option and mine areas are
                         // written to LtInfo.
                         LtInfo.DestinationSearchOption = info3.DestinationMineAreaSearchOption;
@@ -261,9 +310,10 @@
                             string mineAreasText = textBoxMineAreas.Text;
                             if (!String.IsNullOrEmpty(mineAreasText))
                             {
-                                // A null result from the parser means the text could not be read
-                                // as areas; the box is then reset to the "all" word and no area
-                                // list is stored.
+                                // A null result from the parser means the "all" word or blanks
+                                // here, or unreadable text beside a concrete destination, where
+                                // the areas are not in use; the box is then reset to the "all"
+                                // word and no area list is stored.
                                 int[] areas = DataStorage.BuildAreaArray(mineAreasText);
                                 if (areas == null)
                                 {
@@ -279,8 +329,8 @@
                             }
                             else
                             {
-                                // Empty text is stored as a null list, the same result as text the
-                                // parser rejects.
+                                // Empty text is stored as a null list, the same result as the
+                                // "all" word.
                                 LtInfo.DestinationMineAreas = null;
                             }
                         }
@@ -355,6 +405,119 @@
         #endregion
 
         #region Private help methods
+
+        /// <summary>
+        /// Whether the model settings ask for the destination area settings
+        /// </summary>
+        private bool AreaSettingsShown()
+        {
+            return ModelData != null &&
+                ModelData.Settings.LoadingTransportDetailsShown == LoadingTransportDetailsShownEnum.Destination_Area;
+        }
+
+        /// <summary>
+        /// Whether the selected destination is a location and not one of the nearest-destination rows
+        /// </summary>
+        private bool IsConcreteDestinationSelected()
+        {
+            LocationInfo info = (LocationInfo)comboBoxDestination.SelectedItem;
+            return info != null && info.DestinationType == DestinationEnum.Location;
+        }
+
+        /// <summary>
+        /// Read the mine areas text
+        /// </summary>
+        /// <param name="areas">The areas, or null for all areas or unreadable text</param>
+        /// <returns>False if the text is neither areas, blank nor the "all" word</returns>
+        private bool TryReadMineAreas(out int[] areas)
+        {
+            areas = null;
+            string text = textBoxMineAreas.Text;
+            if (String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            areas = DataStorage.BuildAreaArray(text);
+            if (areas != null)
+            {
+                return true;
+            }
+
+            // The parser gives null both for all areas and for mistyped text, so tell them apart.
+            text = text.Trim();
+            return text.Length == 0 ||
+                string.Equals(text, MineSim.General_AllWord_Text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Find all choices that can't be saved as they are now
+        /// </summary>
+        private List<ChoiceProblem> FindProblems()
+        {
+            List<ChoiceProblem> problems = new List<ChoiceProblem>();
+
+            if (comboBoxMethod.SelectedItem == null)
+            {
+                problems.Add(new ChoiceProblem(comboBoxMethod, "Select a transport method",
+                    string.Format("Activity doesn't have any transport method for {0} transport!", LtInfo.RockType)));
+            }
+
+            // An empty destination list is not a problem, since there is nothing to select.
+            if (comboBoxDestination.Items.Count > 0 && comboBoxDestination.SelectedItem == null)
+            {
+                problems.Add(new ChoiceProblem(comboBoxDestination, "Select a destination",
+                    string.Format("Activity doesn't have any destination for {0} transport!", LtInfo.RockType)));
+            }
+
+            // The area settings are disabled for a concrete destination, so the user could not
+            // correct them there.
+            if (!AreaSettingsShown() || IsConcreteDestinationSelected())
+            {
+                return problems;
+            }
+
+            DestinationMineAreaForLoadingInfo info = (DestinationMineAreaForLoadingInfo)comboBoxDestinationAreaSetting.SelectedItem;
+            int[] areas;
+            if (info == null)
+            {
+                problems.Add(new ChoiceProblem(comboBoxDestinationAreaSetting, "Select where to search for the destination",
+                    string.Format("Activity doesn't have any destination area setting for {0} transport!", LtInfo.RockType)));
+            }
+            else if (info.DestinationMineAreaSearchOption == DestinationAreaLoadingSearchOptionEnum.SearchSpecificMineAreas &&
+                !TryReadMineAreas(out areas))
+            {
+                problems.Add(new ChoiceProblem(textBoxMineAreas,
+                    string.Format("Enter mine areas or \"{0}\"", MineSim.General_AllWord_Text),
+                    string.Format("Activity has unreadable mine areas \"{0}\" for {1} transport!", textBoxMineAreas.Text, LtInfo.RockType)));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Mark the controls that have a problem and clear the mark on the others
+        /// </summary>
+        private void ShowProblemMarks(List<ChoiceProblem> problems)
+        {
+            Control[] controls = { comboBoxMethod, comboBoxDestination, comboBoxDestinationAreaSetting, textBoxMineAreas };
+            foreach (Control control in controls)
+            {
+                ChoiceProblem problem = problems.Find(p => p.Source == control);
+                problemProvider.SetError(control, problem == null ? "" : problem.Hint);
+            }
+        }
+
+        /// <summary>
+        /// Check the choices again and update the marks; does nothing without transport data
+        /// </summary>
+        private void RefreshProblemMarks()
+        {
+            if (LtInfo != null)
+            {
+                ShowProblemMarks(FindProblems());
+            }
+        }
 
         /// <summary>
         /// Fill destination combobox
@@ -447,9 +610,10 @@
         private void ControlValueChanged(object sender, EventArgs e)
         {
             // Before Load sets enableEvents, selections made while filling the controls do not
-            // mark the control dirty.
+            // mark the control dirty or show any error marks.
             if (enableEvents)
             {
+                RefreshProblemMarks();
                 Dirty = true;
             }
         }
@@ -571,6 +735,9 @@
             // loading threw.
             enableEvents = true;
             dirty = false;
+
+            // Shows at once if, for example, the stored destination is no longer in the list.
+            RefreshProblemMarks();
         }
 
         /// <summary>
@@ -609,17 +776,9 @@
         /// </summary>
         private void comboBoxDestination_SelectedIndexChanged(object sender, EventArgs e)
         {
-            LocationInfo info = (LocationInfo)comboBoxDestination.SelectedItem;
             // A concrete location disables the area settings panel; special nearest-destination
             // rows, or no selection, enable it.
-            if (info != null && info.DestinationType == DestinationEnum.Location)
-            {
-                panelDestinationArea.Enabled = false;
-            }
-            else
-            {
-                panelDestinationArea.Enabled = true;
-            }
+            panelDestinationArea.Enabled = !IsConcreteDestinationSelected();
 
             ControlValueChanged(sender, e);
         }
@@ -668,6 +827,12 @@
             // one for the dialog and restored to the previous value afterwards.
             TransportMethodInfo info = (TransportMethodInfo)comboBoxMethod.SelectedItem;
 
+            if (info == null)
+            {
+                MessageBox.Show(this, "Select a transport method before opening more options.", "More options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             TransportMethodEnum oldType = LtInfo.TransportMethod;
             LtInfo.TransportMethod = info.Type;
 
@@ -726,6 +891,11 @@
         private bool dirty = false;
 
         /// <summary>
+        /// Shows the error marks on the fields whose choices can't be saved.
+        /// </summary>
+        private ErrorProvider problemProvider = null;
+
+        /// <summary>
         /// May be null; SaveData then skips the area settings.
         /// </summary>
         protected ModelDataHolder ModelData = null;
